The class offers itself as a seekable, writable stream, yet it forgets everything done to it. After any number of writes, Length and Position still read 0, an assigned Position is lost, Seek answers 0 for every target, and SetLength has no effect. Code cannot use it to learn how large some output would be. We want it to measure: position and length should follow writes, seeks, assigned positions and length changes as for an ordinary stream. Negative positions or lengths, unknown seek origins and out-of-range targets should be refused. Written bytes are still discarded, and Read still returns 0.

The stream accepts every call and remembers none of them. Length returns a constant 0, the Position getter returns a constant 0, its setter has an empty body, Seek returns 0 without looking at either argument, and both SetLength and Write are empty. Each of these is harmless alone, but together they make the class contradict its own claim to be seekable and writable.

The useful thing a stream without storage can do is count. A serializer can write into it, and the caller can then ask how many bytes came out, or where a section began, without holding the output in memory. That takes only two numbers, a cursor and a high-water mark, so the feature is small and the memory cost does not depend on how much is written.

An example shows the gap. Suppose a caller writes 300 bytes and then 200 bytes. Under the present code Position and Length are both 0 afterwards. With the cursor in place both are 500. If the caller then calls Seek(-100, SeekOrigin.End), the present answer is 0; the new one is 400, and Position agrees. Writing 50 more bytes there takes Position to 450 and leaves Length at 500, because the write lands inside what is already measured.

I want two dedicated fields, m_PositionIterator and m_LengthIterator. The class already has long fields such as authenticationIterator and m_CollectionIterator next to them, but those names say nothing about a cursor or a size, and giving them that meaning quietly would make the code harder to follow. Both new fields start at 0 by default, so a fresh instance reports the same Position and Length as it does now, and nothing has to be set up for them.

Another way would be to keep the bytes as well, so that Read could hand them back. I decide against it. It turns a weightless sink into a memory buffer, which the standard library already provides, and it changes what Read gives. Read therefore keeps returning 0 and does not move the cursor. That leaves one oddity: Position can be below Length while Read still reports the end. I put a comment in Read so that nobody takes this for a slip.

Seek has to respect the origin. Begin starts from 0, Current from the cursor and End from the measured length, and the offset is added to that start. Any other origin value gets an ArgumentException, since there is no sensible place to count from. The method returns the same value that it stores, so the result of Seek and a later read of Position cannot disagree.

The sum in Seek can overflow. The start is never negative, so adding a negative offset cannot wrap, and adding a large positive one can only wrap to a negative number. A single test for a negative target therefore catches both a seek before the beginning and one beyond long.MaxValue. I write the addition as unchecked so that this holds whatever the project's overflow setting is. From position 10, an offset of long.MaxValue relative to Current gives an IOException, just as an offset of -11 does. A rejected seek leaves the cursor where it was, because the assignment comes after the test.

The Position setter stores what it is given and refuses a negative value with ArgumentOutOfRangeException. Moving past the end is legal, as it is for ordinary seekable streams, and does not by itself make the stream longer. With Length at 500, assigning 800 gives Position 800 and Length 500; a 10-byte write then takes both to 810. The gap counts as part of the length, which matches how a file would be measured.

SetLength also refuses a negative value. Growing changes the length only. Shrinking below the cursor pulls the cursor back to the new end, so with Position 450 and Length 500, SetLength(120) leaves both at 120. The alternative is to leave the cursor stranded beyond the end, but then the next write would silently restore most of the length that the caller has just cut away. Pulling it back is also what the in-memory stream of the standard library does.

Write looks only at the count. A count of zero or less returns at once, so an empty write moves nothing, and a negative count, which is accepted in silence at present, cannot drag the cursor backwards. I do not start checking the buffer or the offset, because the bytes are never touched and such checks are not needed for counting. The one new failure is an IOException when the cursor would pass long.MaxValue, tested by subtraction so that the test itself cannot overflow. WriteByte, which the base class routes through Write, is counted as one byte without any further work.

Callers that use the stream purely as a place to throw bytes away should notice nothing unless they look at the numbers. Code that relies on Length being 0 after writing, or that assigns negative positions and expects silence, would see a difference; I consider both unlikely, but the places that construct this class still have to be checked for it. The opening comment of the class and the one inside Position both describe the fixed zeros, so they need new wording or they would mislead the next reader.

A test should pin down the sequence above: two writes giving 500 and 500, a seek from the end returning 400, an overlapping write leaving the length alone, and a truncation pulling the cursor back. It should also cover a write after a position past the end, an empty write at such a position leaving Length unchanged, and the rejected cases, asserting each time that Position and Length keep their earlier values. Last, it should confirm that Read still gives 0 and leaves Position alone when the length is greater than the position, since that is the behaviour most easily changed by accident later.

@@ -1,8 +1,9 @@
 /*
- * Defines a Stream subclass whose overrides report fixed values. It reports itself as readable,
- * seekable and writable, yet Length, Position and Seek give 0, Read returns 0 bytes, and Write,
- * Flush and SetLength do nothing. Its progress event drops handlers, and neither the constructor
- * nor the private helpers keep state, so all nine private fields stay at their defaults. Disposal
+ * Defines a Stream subclass that measures what is written to it without keeping the bytes. It
+ * reports itself as readable, seekable and writable. Position and Length start at 0 and follow
+ * Write, Seek and SetLength, while Read always returns 0 bytes and Flush does nothing. Its
+ * progress event drops handlers, and neither the constructor nor the private helpers keep state,
+ * so every private field except the cursor and the length stays at its default. Disposal
  * through IDisposable is routed to this class's own parameterless Dispose. The static constructor
  * runs OrderAccount and then LicenseManager.Validate before first use.
  */
@@ -31,6 +32,9 @@
         private long authenticationIterator;
         private long m_CollectionIterator;
         private bool algoIterator;
+        // Cursor and measured size; the written bytes themselves are not held anywhere.
+        private long m_PositionIterator;
+        private long m_LengthIterator;
 
         protected internal TSBProgressEvent poolIterator;
         protected internal bool predicateIterator;
@@ -78,19 +82,24 @@
         public override long Length {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return 0;
+                return m_LengthIterator;
             }
         }
 
 
         public override long Position {
-            // Setting Position is ignored, so reading it back after Position = 100 still gives 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
+            // A position past the end is kept as given; Length grows only with Write or SetLength.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return m_PositionIterator;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+                }
+
+                m_PositionIterator = value;
             }
         }
 
@@ -102,23 +111,67 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long Seek(long c, SeekOrigin e) {
+            long start;
+            switch (e) {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = m_PositionIterator;
+                    break;
+                case SeekOrigin.End:
+                    start = m_LengthIterator;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "e");
+            }
+
+            // start is never negative, so a sum beyond long.MaxValue also ends up below zero.
+            long target = unchecked(start + c);
+            if (target < 0) {
+                throw new IOException("The seek target lies outside the range of the stream.");
+            }
+
+            m_PositionIterator = target;
+            return target;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void SetLength(long c) {
+            if (c < 0) {
+                throw new ArgumentOutOfRangeException("c", "Length cannot be negative.");
+            }
+
+            // Shrinking below the cursor pulls it back to the new end; growing leaves it in place.
+            m_LengthIterator = c;
+            if (m_PositionIterator > c) {
+                m_PositionIterator = c;
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int Read(byte[] c, int e, int f) {
+            // There is no content to hand back, even when Position is below Length.
             return 0;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void SetLength(long c) {
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int Read(byte[] c, int e, int f) {
-            return 0;
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(byte[] c, int e, int f) {
+            // The bytes are discarded; only the cursor and the measured size move.
+            if (f <= 0) {
+                return;
+            }
+            if (f > long.MaxValue - m_PositionIterator) {
+                throw new IOException("The stream cannot grow any further.");
+            }
+
+            m_PositionIterator += f;
+            if (m_PositionIterator > m_LengthIterator) {
+                m_LengthIterator = m_PositionIterator;
+            }
         }
 
         public event TSBProgressEvent CountInstance {
